The test meant to show that a drop depends only on the release point never checks that its pointer sweep actually crossed the column line. If no step lands on the line, the test passes without testing anything. It should fail in that case, and confirm the preview is gone after the drop.

DropDependsOnThePointerPositionNotOnItsPath moves the pointer in 4-pixel steps. It starts at Root.DrawingPosition.Left + cols[0] + 10 and stops short of emptyCell.X. It then clicks the empty cell 1,1 and checks that the label landed in 1,1, that check is still in 0,1, and that three column positions remain. The doc comment says that one step falls on the line between columns 0 and 1 and previews a new column there, and the loop comment says that one step is on the line between the columns. Nothing checks this. If the grid line zone is narrower than the step, or the column widths shift, every step can miss the line. The final assertions then hold trivially, and the test no longer shows that a preview met along the path is thrown away.

The preview can be seen the same way the row preview is read in PlacingBeforeARowShiftsTheChildrenUntilTheDrop, through a widget's DrawingConstraint. Inserting a column before column 1 pushes check, which sits in 0,1, to 0,2 in the preview, even though the pointer is in row 1. WidgetOnAGridLineGetsANewColumnOrRow shows the same shift for a committed insert made at a lower row. So inside the loop I note whether Cell(check.DrawingConstraint) was ever "0,2", and after the loop I assert that it was, with a message saying the sweep previewed no column. I prefer this to asserting on DrawingColsPositions.Length at each step, because I would have to guess which step is the one on the line. After the drop I also assert that check's DrawingConstraint is back to "0,1", so a stale preview cannot hide behind a correct LayoutConstraint. That relies on the drawing constraint probably following the committed layout after a drop, which still has to be checked.

Take the case where the steps all miss the line. Today check's DrawingConstraint stays 0,1 for the whole sweep, the click puts the label in 1,1, and the test passes. With the new check it fails, saying no step previewed a new column. When a step does hit the line, check shows 0,2 during that move, the flag is set, and the existing assertions run as before.

No existing check is loosened. The loop gains braces, and the doc comment changes to say that the sweep is now verified.

@@ -174,9 +174,10 @@
 
         /// <summary>
         /// The pointer sweeps across in 4-pixel steps, so one step falls on the line between
-        /// columns 0 and 1 and previews a new column there. The result shows that only the release
-        /// point counts: the label takes the empty cell 1,1, check stays in 0,1, and two columns
-        /// (three positions) remain.
+        /// columns 0 and 1 and previews a new column there; the test checks that this preview
+        /// really happened by watching check's DrawingConstraint move to 0,2. The result shows
+        /// that only the release point counts: the label takes the empty cell 1,1, check stays in
+        /// 0,1 in both its layout and drawing constraints, and two columns (three positions) remain.
         /// </summary>
         [Fact]
         public void DropDependsOnThePointerPositionNotOnItsPath()
@@ -192,11 +193,19 @@
             Point emptyCell = new Point(Root.DrawingPosition.Left + (cols[1] + cols[2]) / 2, Root.DrawingPosition.Top + (rows[1] + rows[2]) / 2);
 
             _design.ToolboxSelectionChanged(new VSDDataObject("CATDlgLabel"));
+            bool previewed = false;
             for (int x = Root.DrawingPosition.Left + cols[0] + 10; x < emptyCell.X; x += 4) // small steps, one on the line between the columns
+            {
                 _design.MouseMove(new Point(x, emptyCell.Y));
+                // on the line, the previewed column pushes check from column 1 to column 2
+                if (Cell(check.DrawingConstraint) == "0,2")
+                    previewed = true;
+            }
+            Assert.True(previewed, "no step of the sweep previewed a new column");
             Click(emptyCell);
 
             Assert.Equal("1,1 0,1", Cell(_design.SelectedWidget) + " " + Cell(check));
+            Assert.Equal("0,1", Cell(check.DrawingConstraint));
             Assert.Equal(3, Root.LayoutManager.DrawingColsPositions.Length);
         }
 
